When wall offsets are weighted for a floor, a line whose wall is missing is ignored in finding the thickest wall, yet is still weighted by whatever thickness its wall section holds. Callers cannot say how thick such an opening should count. Let them optionally supply that thickness when creating WallSectionGetOffsetWeight, so openings are weighted deliberately. Creating it with only a floor must behave exactly as now.

WallSectionGetOffsetWeight works in two steps that treat missing walls differently. The constructor loops over the floor lines and takes the largest thickness, skipping any line whose MissingWall is true. GetOffsetWeight then divides the line's own WallSection.Thickness by that maximum and never looks at MissingWall. So an opening has no say in the reference thickness, but its weight still comes from the value left in its wall section, and a caller has no means of choosing another one.

Take a floor with walls of 200 and 100 and an opening whose section still holds 120. Today Thickness is 200 and the weights are 1, 0.5 and 0.6. If the opening's section held 300, its weight would be 1.5, above that of the thickest real wall. With the new option set to 50, Thickness stays 200 and the opening weighs 0.25 whatever its section holds. With the option set to 0 the opening weighs 0, which is the natural way to say that nothing should be offset there.

I want this as a second constructor argument, a nullable double, because the thickest value is worked out during construction and a property set later would leave it stale. Simply forcing openings to 0 inside GetOffsetWeight would be shorter, but it would change the weights the room code gets today, and I can't assume that is wanted everywhere. The room code and the shape commands both construct the object from a floor alone, so that constructor stays and passes null, which keeps the present skip and the present division. A null also stays distinct from 0, which is a meaningful choice here.

The supplied thickness has to take part in the maximum as well as in the division, otherwise a large value would give weights above 1. With 400 on the same floor, Thickness becomes 400, the opening weighs 1 and the walls weigh 0.5 and 0.25. A negative value makes no sense as a thickness, so I clamp it to 0. One small helper decides which thickness a line counts as, and both the loop and the weight use it, so the two can't disagree once the option is given. The remark about every wall being zero thick also needs widening: with zero walls and an opening counted as 100, the early return of 1 no longer applies, the opening weighs 1 and the walls weigh 0.

Tests should pin the one-argument form first, including the 0.6 case, since that is the compatibility promise. Then I would cover 0, 50, 400 and a negative value on the mixed floor, checking both Thickness and the weights. A floor made only of openings is worth a case too: it gives 1 for its lines today, and still does with 100 supplied, because each line is then divided by its own value. The returns of 0 for a line with another parent or outside the polygon's lines stay as they are.

@@ -375,21 +375,33 @@
 	{
 		/// <summary>
 		/// The thickest wall among the floor lines that have a wall, with missing-wall lines
-		/// ignored.
+		/// ignored unless a thickness is given for them.
 		/// </summary>
 		IFloor _floor;
 		double _thickness;
 		Poly2dInfo _info;
+		double? _missingWallThickness;
 
 		public WallSectionGetOffsetWeight(IFloor floor)
+			: this(floor, null)
+		{
+		}
+
+		/// <summary>
+		/// Counts each missing-wall line as a wall of missingWallThickness, with negative values
+		/// clamped to 0. Null weights such a line by the thickness its wall section holds.
+		/// </summary>
+		public WallSectionGetOffsetWeight(IFloor floor, double? missingWallThickness)
 		{
 			_floor = floor;
+			if (missingWallThickness.HasValue)
+				_missingWallThickness = System.Math.Max(0, missingWallThickness.Value);
 			_info = _floor.GeoRegion.PolyInfo;
 			_thickness = 0;
 			foreach (IFloorLine fl in _floor.FloorLines)
 			{
-				if (!fl.MissingWall)
-					_thickness = System.Math.Max(_thickness, fl.WallSection.Thickness);
+				if (!fl.MissingWall || _missingWallThickness.HasValue)
+					_thickness = System.Math.Max(_thickness, GetLineThickness(fl));
 			}
 		}
 		public double Thickness
@@ -401,7 +413,8 @@
 			IFloorLine fl = curLn as IFloorLine;
 			if (fl.Parent != _floor)
 				return 0;
-			// When every wall is zero thick, all lines get the same weight of 1.
+			// When every wall, and any thickness given for missing walls, is zero, all lines get
+			// the same weight of 1.
 			if (Shape.AreEqual(_thickness, 0))// all wall are empty
 				return 1;
 			// Lines that are not among the floor polygon's own lines get weight 0.
@@ -410,7 +423,13 @@
 				return 0;
 			IFloorLine f = curLn as IFloorLine;
 			// For example, with a thickest wall of 200, a line whose wall is 100 thick weighs 0.5.
-			return f.WallSection.Thickness / _thickness;
+			return GetLineThickness(f) / _thickness;
+		}
+		double GetLineThickness(IFloorLine fl)
+		{
+			if (fl.MissingWall && _missingWallThickness.HasValue)
+				return _missingWallThickness.Value;
+			return fl.WallSection.Thickness;
 		}
 		/// <summary>
 		/// Offset is needed after a missing-wall or arc line, or when the angle between the two
